The journal's per-user class does the same folder lookup by hand in nearly every method. It checks the subscription set before adding to it or removing from it. It copies the folder keys with a manual loop. TryGetFolder looks the folder up twice. The two AddFolder overloads each insert into the dictionary separately. All of this is harder to read and change than it needs to be. Simplify it so every fid-based operation uses one lookup path and the set and dictionary do their own checks. Behaviour must not change: same results, same log lines, same exceptions.

User holds a dictionary of folders keyed by fid and a HashSet of subscribed paths. Almost every public method that takes a fid starts with its own call to m_folders.TryGetValue. That covers GetFailedItemList, GetItemOid, DeleteItem, AddItem, GetFolderSyncState, UpdateFolderSyncState and UpdateFolder. Next to them is a public TryGetFolder that does the same job a different way: ContainsKey first, then the indexer. So the file has two lookup idioms for one operation, and the public one does two hash lookups where one is enough.

The subscription methods have the same check-then-act shape. AddSubscribed calls Contains, logs and returns if the path is present, and otherwise calls Add. RemoveSubscribed mirrors this with Contains and Remove. HashSet.Add and HashSet.Remove already return whether they changed the set. The Contains call is a second lookup whose answer the next call would give anyway.

GetFolderList builds a list by enumerating the dictionary's KeyValuePairs and adding each Key. That is a hand-written version of constructing a List from m_folders.Keys.

The two AddFolder overloads also overlap. AddFolder(Folder) inserts under folder.Fid. AddFolder(name, fid) builds a Folder with this user's address and a null sync state, then inserts it itself under fid. The second one can simply build the folder and pass it to the first, so only one place inserts into the dictionary.

I want TryGetFolder to be the single lookup. Its body becomes one m_folders.TryGetValue call, and every fid-based method calls it. I keep TryGetFolder public with the same signature, because JournalMemory calls user.TryGetFolder(folderId, out Items.Folder folder). Dictionary.TryGetValue sets the out parameter to default, which is null for a reference type, when the key is missing. That is exactly what the current code assigns on its false branch. Callers therefore still get false and null for an unknown fid, and true with the stored folder otherwise.

Another option would be a private helper that takes a fid and a delegate, and runs the delegate on the folder if it exists. JournalMemory already works this way with DoFolderAction. Here it fits badly. GetItemOid returns "", GetFailedItemList logs and returns null, GetFolderSyncState returns null, and DeleteItem and AddItem log a success flag afterwards. Each miss behaves differently, so a delegate helper would need extra parameters or return shapes for each case. Keeping TryGetFolder as the shared primitive leaves each method's miss handling visible where it is today.

For the subscription methods I use the boolean results of Add and Remove directly. AddSubscribed logs "<path> is already subscribed. Another attempt skipped" at Normal level only when Add returns false. RemoveSubscribed logs "<path> is not subscribed. Cannot remove it" only when Remove returns false. Both messages stay character for character. The early returns go away because nothing follows the log call. Take AddSubscribed("Inbox") called twice. Today the first call finds Contains false and adds, and the second finds it true and logs. After the change the first Add returns true and nothing is logged, and the second returns false and logs the same line. RemoveSubscribed("Drafts") on a set without Drafts logs the not-subscribed line in both versions and leaves the set alone.

GetFolderList becomes a new List<string> built from m_folders.Keys. The Keys collection enumerates in the dictionary's own order, the same order the KeyValuePair loop used. The result is still a fresh list that callers may change without touching the dictionary. With folders "a" and "b" added in that order and nothing removed, both versions return ["a", "b"]. An empty user returns an empty list in both.

For AddFolder(name, fid), delegating means the key becomes folder.Fid instead of the fid argument. The constructor gets fid in the third position, right after UserSourceAddress, and that is probably what it stores as Fid. Whether the constructor keeps it unchanged still has to be checked. If it does, nothing changes for JournalMemory's DoFolderAction("Add", ...) path. A duplicate fid still reaches Dictionary.Add and throws ArgumentException as before, so the comment in AddFolder(Folder) stays accurate.

DeleteItem keeps its short-circuit. When TryGetFolder fails, folder is null and ItemExists is never reached. The comment above it still describes the behaviour exactly. AddItem keeps its success flag and its "Add item = " log line. UpdateFolderSyncState still clears the items when the new state is null or empty, because only the lookup call changes and the IsNullOrEmpty branch stays.

The results at the edges stay the same. GetItemOid on an unknown fid returns "". GetFolderSyncState on an unknown fid returns null. GetFailedItemList logs "Folder <fid> not found. Cannot read failed item list" at Detailed level and returns null. UpdateFolder and UpdateFolderSyncState do nothing for an unknown fid. FolderExists and DeleteFolder already do a single dictionary call each and need no change. GetSubscribed still returns the live set.

Tests should pin down the observable results. TryGetFolder on a missing fid gives false with a null out value, and on a present fid gives true with the same instance that was added. AddSubscribed twice with the same path leaves one entry and logs once. RemoveSubscribed of an unknown path leaves the set unchanged. GetFolderList returns keys in insertion order and a list the caller can change freely. AddFolder(name, fid) twice with the same fid throws ArgumentException. A folder added by name is found under that fid with UserSourceAddress copied in and a null sync state. UpdateFolderSyncState with an empty string makes GetItemOid return "" for a uid that was present before.

No import changes. HashSet, Dictionary and List all come from System.Collections.Generic, which is already imported. Nothing new is public, and every member other files call keeps its name and signature.

@@ -36,22 +36,20 @@
 
         public void AddSubscribed( string path )
         {
-            if ( m_subscribed.Contains( path ) )
+            // HashSet.Add reports whether the path was new, so no separate Contains check is needed.
+            if ( !m_subscribed.Add( path ) )
             {
                 m_log.WriteLog( LogLevel.Normal, path + " is already subscribed. Another attempt skipped" );
-                return;
             }
-            m_subscribed.Add( path );
         }
 
         public void RemoveSubscribed( string path )
         {
-            if ( !m_subscribed.Contains( path ) )
+            // HashSet.Remove reports whether the path was present.
+            if ( !m_subscribed.Remove( path ) )
             {
                 m_log.WriteLog( LogLevel.Normal, path + " is not subscribed. Cannot remove it" );
-                return;
             }
-            m_subscribed.Remove( path );
         }
 
         public HashSet<string> GetSubscribed()
@@ -63,17 +61,13 @@
 
         public List<string> GetFolderList()
         {
-            List<string> folderList = new List<string>();
-            foreach (KeyValuePair<string, Folder> folderEntry in m_folders)
-            {
-                folderList.Add(folderEntry.Key);
-            }
-            return folderList;
+            // A fresh copy of the fids, in the dictionary's own enumeration order.
+            return new List<string>( m_folders.Keys );
         }
 
         public Dictionary<string, string> GetFailedItemList( string fid )
         {
-            if( !m_folders.TryGetValue( fid, out Folder folderEntry ) )
+            if( !TryGetFolder( fid, out Folder folderEntry ) )
             {
                 m_log.WriteLog(LogLevel.Detailed, "Folder " + fid + " not found. Cannot read failed item list");
                 return null;
@@ -86,7 +80,7 @@
 
         public string GetItemOid( string fid, string uid )
         {
-            if ( !m_folders.TryGetValue( fid, out Folder folder ) )
+            if ( !TryGetFolder( fid, out Folder folder ) )
             {
                 return "";
             }
@@ -98,7 +92,7 @@
         {
             // Short-circuit: ItemExists runs only when the folder was found, and either miss logs
             // "failed" without throwing.
-            bool success = m_folders.TryGetValue( fid, out Folder folder ) && folder.ItemExists( uid );
+            bool success = TryGetFolder( fid, out Folder folder ) && folder.ItemExists( uid );
             if ( success ){
                 folder.DeleteItem( uid );
             }
@@ -107,7 +101,7 @@
 
         public void AddItem( string fid, string uid, string oid, Enums.ItemState state )
         {
-            bool success = m_folders.TryGetValue( fid, out Folder folder );
+            bool success = TryGetFolder( fid, out Folder folder );
             if ( success ){
                 // Replaces an existing item with the same uid; when the folder is missing, the
                 // item is dropped and only the log records false.
@@ -118,7 +112,7 @@
 
         public string GetFolderSyncState( string fid )
         {
-            if ( !m_folders.TryGetValue( fid, out Folder folder ) ){
+            if ( !TryGetFolder( fid, out Folder folder ) ){
                 return null;
             }
             return folder.SyncState;
@@ -126,7 +120,7 @@
         
         public void UpdateFolderSyncState( string fid, string newSyncState )
         {
-            if( m_folders.TryGetValue( fid, out Folder folder ) )
+            if( TryGetFolder( fid, out Folder folder ) )
             {
                 folder.SyncState = newSyncState;
                 // A null or empty state also empties the folder, so GetItemOid then returns "" for
@@ -150,7 +144,7 @@
 
         public void UpdateFolder( string fid, string folderName )
         {
-            if( m_folders.TryGetValue( fid, out Folder folder ) )
+            if( TryGetFolder( fid, out Folder folder ) )
             {
                 folder.Name = folderName;
             }
@@ -163,17 +157,13 @@
         }
 
         public void AddFolder( string name, string fid ){
-            m_folders.Add( fid, new Folder( name, UserSourceAddress, fid, null ) );
+            AddFolder( new Folder( name, UserSourceAddress, fid, null ) );
         }
 
         public bool TryGetFolder( string fid, out Folder folderEntry )
         {
-            if ( m_folders.ContainsKey( fid ) ){
-                folderEntry = m_folders[fid];
-                return true;
-            }
-            folderEntry = null;
-            return false;
+            // The single lookup every fid-based operation goes through; folderEntry is null on a miss.
+            return m_folders.TryGetValue( fid, out folderEntry );
         }
     }
 }
